The climb is capped at 100 pillars. Start builds the whole column at once, pillar 1 to pillar 100, with the last one at y = 1187. A player who climbs past that finds nothing above. Meanwhile every pillar the player has passed stays in the scene for the rest of the run. The column should be endless. Pillars should appear ahead of the player as they climb, keep their 1-based numbering and the same prefab sets, and be cleared away once they are far below. Scene size should then stay about the same however long a run lasts.

Today SpavnStolbov runs a fixed loop of 100 iterations, called once from Start. Each iteration picks a random prefab and instantiates it at x = -1.5 and y = stolbYpos. It then raises stolbYpos by 12 and writes a + 1 into the label three levels down. The prefab comes from stolbs1 for a below 5, stolbs2 below 10, stolbs3 below 15 and stolbs4 after that. Pillar a therefore sits at y = -1 + 12a, so the hundredth pillar (a = 99) is at 1187 and stolbYpos ends at 1199. After that nothing more is ever built. The header comment also says outright that Start builds a column of 100 pillars.

That leaves two weaknesses, and both come from the same choice. First, the game has a hard ceiling. A good run reaches the top of pillar 100 and then has no walls to bounce off and no coins. Second, all 100 pillars are created before the first tap and stay alive until the scene ends. That includes their colliders, triggers and UI labels, even though the player only ever interacts with the few around its current height. So the fix is to build the column lazily as the player climbs and to drop pillars that are well behind.

I keep SpavnStolbov as the single place that builds pillars and change what it means. It now builds pillars upward until the next free slot, stolbYpos, is at least zapasVverh (120) above the player's transform.position.y. Because it is a while loop on that condition, it can be called every frame. It does nothing when the column already reaches far enough, and it catches up in one call if the player moves a lot in one frame. Start still calls it exactly where it did, so the first stretch exists before the first tap. Update now also calls it every frame while the player is alive.

The loop variable a used to do two jobs: it picked the prefab set and it produced the label number. With lazy building there is no loop index that survives between frames, so a new counter, kolvoStolbov, takes over. It holds the number of pillars built so far. Before a pillar is instantiated it is that pillar's 0-based index, so the 5, 10 and 15 thresholds compare against it exactly as they compared against a. After it is incremented it is the pillar's 1-based number for the label. The prefab set is chosen into a local array, nabor, and a single Instantiate line uses it. The three branches differed only in which array they read, so this reads more clearly than repeating Instantiate three times. The placement, the 12-unit step and the label path stay the same. The comment on stolbYpos, that pillar a sits at y = -1 + 12a, therefore stays true for every pillar, including those beyond the old hundredth.

For cleanup, every built pillar goes into a Queue<Transform>, zivieStolbi. Pillars are built strictly bottom-up, so the queue is ordered lowest first, and only the head ever needs checking. A new method, UbratStarieStolbi, looks at the head. It destroys and dequeues that pillar while its root is more than zapasVniz (60) below the player, and it stops at the first pillar that is still close enough. That costs one comparison per frame in the common case. The queue needs System.Collections.Generic, so that import is added next to the two UnityEngine ones.

I considered two alternatives. One is to keep the fixed loop and raise the count. That only moves the ceiling and makes the up-front cost worse. The other is to recycle pillars by moving the lowest one to the top instead of destroying it. That would be cheaper, but each pillar carries state the run changes. Coins get their BoxCollider disabled when scored and their label recoloured. The prefab set also has to change with height and the label number has to be rewritten. Resetting all of that reliably is more fragile than instantiating fresh prefabs, which is what the code already does.

Both calls in Update sit inside an if on vpered. vpered is cleared on the first "end" contact, and the camera also stops following at that point. So after death no new pillars are built and none are destroyed. The explosion plays against an unchanged column until the player object removes itself three seconds later. Before the first tap, Time.timeScale is 0 and the player does not move, so the per-frame calls find nothing to do. Pausing through Pauza likewise leaves the player still, so it has the same effect.

UbratStarieStolbi also tolerates a queued pillar that has already been destroyed by something else. It uses Unity's overloaded null comparison on the Transform, drops such an entry without calling Destroy on it, and moves on. Without that, a stale head would throw on .position every frame and block all further cleanup. This is not a general null guard; it is the only way the queue's ordering assumption can break.

Example one is a player starting at y = 0. Currently Start builds 100 pillars, y = -1 to 1187, labelled 1 to 100. With the new lines, Start builds while stolbYpos < 120. That gives pillars at -1, 11, …, 119, eleven of them labelled 1 to 11, and leaves stolbYpos at 131. When the player has climbed to y = 50, the limit is 170. Pillars at 131, 143, 155 and 167 are added, labelled 12 to 15, and stolbYpos becomes 179. The removal limit at that height is -10, and the lowest pillar at -1 is not below it, so nothing is removed yet. At y = 70 the limit is 10 and pillar 1 at -1 is destroyed.

Example two is a long run. Under the present lines, once the player's height passes the last pillar there is nothing left to bounce off. Under the new lines, pillar 101 appears at y = 1199 with label "101" from stolbs4 once the player is within 120 of that slot. The same goes for every pillar after it. The number of live pillars settles at roughly (120 + 60) / 12, about 15, whatever the height.

The main edge case is a long fall. Removal is relative to the player's current height, so falling does not remove anything further. But pillars removed earlier, while the player was higher, do not come back. A player who drops more than 60 below the point where those pillars were cleared would find no column under them. A 60-unit drop under the -20 gravity set in Start takes about 2.4 s of free fall in a narrow shaft. I expect such a run to end on an "end" contact long before that, but that is an inference about the prefabs and still has to be checked in play. If it turns out to matter, zapasVniz is the single value to widen.

Nothing outside this class reads the pillars. Other code relies on goose, poscam, bobanim and the flame emitters, which this change does not touch. The example scene that places the player at -1.5, 0 will simply start with a shorter column above it. Jumps, bounces, scoring, the end menu, the ads and the flames behave exactly as before.

A test should pin down several things. Right after Start, with the player at y = 0, the lowest pillar is at y = -1 with label "1" and no pillar exists above 131. After moving the player above y = 1187, a pillar labelled "101" exists at y = 1199 and uses a stolbs4 prefab. Once the player is at y = 70 the pillar at -1 is gone, while the one at 11 remains. After an "end" contact, moving the player further creates and removes nothing.

@@ -1,11 +1,14 @@
 /*
- * Runs a wall-bounce jumping game. Start builds a column of 100 pillars and freezes time until the
- * first tap. Each later tap pushes the rigidbody upward and diagonally in the current pravo
+ * Runs a wall-bounce jumping game. Start builds the first stretch of an endless column of pillars
+ * and freezes time until the first tap. While the player is alive, Update keeps building pillars
+ * ahead and destroys the ones left far below. Each later tap pushes the rigidbody upward and
+ * diagonally in the current pravo
  * direction. Trigger contacts decide what happens next: "blok" bounces flip the direction, "score"
  * coins add to scorint, and "end" finishes the run, saves the best score and shows the end menu,
  * sometimes after an ad. Update also moves the camera to follow the player's height and handles
  * Escape pausing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +60,22 @@
     /// example, the tenth pillar (a = 9) is at y = 107.
     /// </summary>
     private float stolbYpos = -1f;  ///Начальная позиция столбов
+    /// <summary>
+    /// Number of pillars built so far. Before a pillar is built it is that pillar's 0-based index.
+    /// </summary>
+    private int kolvoStolbov;
+    /// <summary>
+    /// Pillars still in the scene, lowest first.
+    /// </summary>
+    private Queue<Transform> zivieStolbi = new Queue<Transform>();
+    /// <summary>
+    /// New pillars are built while the next free slot is less than this far above the player.
+    /// </summary>
+    private const float zapasVverh = 120f;
+    /// <summary>
+    /// Pillars whose base is more than this far below the player are destroyed.
+    /// </summary>
+    private const float zapasVniz = 60f;
 
     ///Столбы
     public Transform[] stolbs1;
@@ -85,6 +104,7 @@
         // Looked up by name, and only used to reach the Reclamiruyu component for ads.
         mainCamera = GameObject.Find("Main Camera").transform;
         Time.timeScale = 0;
+        // Builds the first stretch of the column; Update extends it as the player climbs.
         SpavnStolbov();
         Physics.gravity = new Vector3(0f, -20f, 0f);
         // Flames are enabled only when the sixth character slot is selected and the saved best
@@ -159,6 +179,14 @@
                 // per second. Following stops once vpered is false.
                 poscam.transform.position = Vector3.Lerp(poscam.transform.position, new Vector3(poscam.transform.position.x, transform.position.y + 2.47f, poscam.transform.position.z), 2f * Time.deltaTime);
             }
+
+        // The column grows and is cleaned up only while the player is alive, so the explosion
+        // plays against an unchanged scene.
+        if (vpered == true)
+        {
+            SpavnStolbov();
+            UbratStarieStolbi();
+        }
 
         Pauza();
         otschet -= Time.deltaTime;
@@ -244,39 +272,64 @@
 
 
     /// <summary>
-    /// Builds 100 pillars going upward. The first five come from stolbs1, the next five from
-    /// stolbs2, the next five from stolbs3 and the remaining 85 from stolbs4. Each of these arrays
+    /// Builds pillars going upward until the next free slot is at least zapasVverh above the
+    /// player, so the column never runs out. Pillars 1 to 5 come from stolbs1, 6 to 10 from
+    /// stolbs2, 11 to 15 from stolbs3 and every later one from stolbs4. Each of these arrays
     /// must be non-empty. Every pillar's label, three levels down, shows its 1-based number.
     /// </summary>
     void SpavnStolbov()
     {
-        for(int a =0; a<100;a++)
-        {
-
-            if (a < 5)
-            {
-                stolb = Instantiate(stolbs1[Random.Range(0, stolbs1.Length)], new Vector3(-1.5f, stolbYpos, 0), Quaternion.identity);
+        while (stolbYpos < transform.position.y + zapasVverh)
+        {
+            Transform[] nabor;
+            if (kolvoStolbov < 5)
+            {
+                nabor = stolbs1;
             }
             else
             {
-                if(a < 10)
-                {
-                    stolb = Instantiate(stolbs2[Random.Range(0, stolbs2.Length)], new Vector3(-1.5f, stolbYpos, 0), Quaternion.identity);
+                if (kolvoStolbov < 10)
+                {
+                    nabor = stolbs2;
                 }
                 else
                 {
-                    if(a<15)
+                    if (kolvoStolbov < 15)
                     {
-                        stolb = Instantiate(stolbs3[Random.Range(0, stolbs3.Length)], new Vector3(-1.5f, stolbYpos, 0), Quaternion.identity);
+                        nabor = stolbs3;
                     }
                     else
                     {
-                        stolb = Instantiate(stolbs4[Random.Range(0, stolbs4.Length)], new Vector3(-1.5f, stolbYpos, 0), Quaternion.identity);
+                        nabor = stolbs4;
                     }
                 }
             }
+            stolb = Instantiate(nabor[Random.Range(0, nabor.Length)], new Vector3(-1.5f, stolbYpos, 0), Quaternion.identity);
             stolbYpos += 12f;
-            stolb.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = (a+1).ToString();
+            kolvoStolbov++;
+            stolb.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = kolvoStolbov.ToString();
+            zivieStolbi.Enqueue(stolb);
+        }
+    }
+
+    /// <summary>
+    /// Destroys pillars from the bottom of the column while their base is more than zapasVniz
+    /// below the player. Entries already destroyed elsewhere are just dropped.
+    /// </summary>
+    void UbratStarieStolbi()
+    {
+        while (zivieStolbi.Count > 0)
+        {
+            Transform nizhniy = zivieStolbi.Peek();
+            if (nizhniy != null && nizhniy.position.y >= transform.position.y - zapasVniz)
+            {
+                break;
+            }
+            zivieStolbi.Dequeue();
+            if (nizhniy != null)
+            {
+                Destroy(nizhniy.gameObject);
+            }
         }
     }
 
